Some team-powered skills still draw on fallen allies. The arrow volley (skill 0), ice storm (skill 4) and thunder strike (skill 6) add up the stats of every own fighter, dead ones included. They also fire when the whole own team is dead. The meteor (skill 11) and curse (skill 13) count living allies only. A dead ally with high attack therefore keeps raising the arrow, storm and thunder damage, and a wiped team can still cast them. These three skills should follow the same living-allies rule as the meteor and curse, and should do nothing when no ally is alive.

The handlers that turn the caster team's stats into damage use two different rules. ExecuteSkill_11 and ExecuteSkill_13 first build aliveOwn, return early when it is empty, and sum ApAttack and the element stats over aliveOwn only. Both then divide by a fixed 4f. ExecuteSkill_4 and ExecuteSkill_6 take ownTeam straight from GetTeamMembers and sum over it with LINQ without filtering. Their only guard is ownTeam.Count == 0. ExecuteSkill_0 does the same for physical attack, dividing by ownTeam.Count, and its summary openly says "dead members included".

The consequence is that a fallen ally keeps powering three skills. An ally who died with a large ApAttack still raises the ice storm's per-tick damage and the thunder strike's damage. With every own fighter dead, ownTeam is non-empty, so the guard passes. Skill 0 then fires arrows, skill 4 starts a storm and skill 6 strikes, all from a team that no longer has anyone standing. The meteor and curse already refuse in that case. The three odd ones out are the bug.

I use the living list everywhere and keep each skill's own divisor. Skill 0 is an average over members. It becomes the sum of living allies' PhysicalAttack divided by the number of living allies. The elemental skills keep the fixed divide-by-4 that the meteor summary describes ("still divided by 4"). That makes the fixed divisor the settled rule, and changing it would be a balance change, not a fix.

The divide-by-4 rule is currently written out twice as hand-rolled loops in 11 and 13 and twice as LINQ sums in 4 and 6. That duplication is how the two groups drifted apart. I add a constant TeamStatDivisor = 4f and a small static helper, AverageOverTeam. It takes the living allies and a stat selector, sums with a float accumulator starting at 0 in list order, and divides by the constant. Skills 4, 6, 11 and 13 all get their averages from it.

For 11 and 13 this is purely structural. The old code summed into float locals from 0 in the same order and divided by 4f, so the results are bit-for-bit the same. I also drop the odd bare brace blocks those two methods use, because avgApAttack no longer has to be declared outside them. The curse keeps its damage ratio and steal ratio defaults, its target choice and its heal-on-miss behaviour exactly as they are.

For skill 4 the own list becomes aliveOwn, filtered with the same !t.IsDead() predicate the enemies use, and the guard checks aliveOwn.Count. The level passed to IceStormRoutine was ownTeam[0].Level, which could belong to a dead fighter. It becomes aliveOwn[0].Level, matching how the meteor and curse pick their caster from aliveOwn[0]. The parameter layout and its fallbacks of 0.5, 0.5 and 0.1 stay as they are.

Skill 6 gets the same treatment. Its damage ratio, stun length, random selection of up to three enemies and stun application sit below the averages and are unchanged.

Skill 0 needs slightly more. The sum, the divisor and maxLevel all move to the living list. The arrow start height came from ownTeam[0].transform.position.y and now comes from the first living ally. The inline comment and the summary are updated to say so.

Example for skill 0: attacks 100, 200 and 300 with Parameter[1] = 1.5. With all alive, both versions give 600 × 1.5 / 3 = 300 per arrow. If the 300-attack ally has died, the current code still gives 300 per arrow. The new code gives 300 × 1.5 / 2 = 225. If all three are dead, the current code fires three arrows for 300 each and the new code fires none.

Example for skill 4: three living allies with 100 ApAttack each and a dead fourth with 200. Currently avgApAttack is 500 / 4 = 125. With ratio 0.5 and 0.2 average ice damage, a tick deals 125 × 0.5 × 1.2 = 75 before resistance. After the change avgApAttack is 300 / 4 = 75 and a tick deals 45, which matches the example the summary already gives for three allies.

There is one small numeric side effect in 4 and 6. LINQ's float Sum accumulates internally in double, while the helper accumulates in float like 11 and 13 already do. The difference is negligible next to the intended change, and it puts all four elemental skills on identical arithmetic.

Edge cases: ExecuteSkill still calls StopAllSkills before dispatching. An early return in 0, 4 or 6 because no ally is alive therefore still cancels the previous routine, exactly as an empty enemy list does today. When enemies exist but no ally does, those skills now do nothing beyond that stop, the same as 11 and 13. GetTeamMembers returning an empty list without a CombatManager still leads to the early return. Callers construct executors with only IsPlayerSide and TeamIndex and call ExecuteSkill, so no public surface changes.

Other handlers need no change. Skills 12, 14 and 15 already filter to living allies before using stats. Skill 7 works on living front-row allies. The buff-only skills skip dead allies individually. The tower buff code is about targets, not stat sums, so it is unrelated.

A test should pin the following. For skills 0, 4 and 6, a dead ally's attack or AP changes nothing. With a fully dead own team these skills start no routine and hit nobody. Skill 0 divides by the living count and skill 4 by 4. Skills 11 and 13 produce the same damage and heal as before for a mix of living and dead allies, for example three living allies at 100 AP giving 75 as the average in both.

@@ -25,6 +25,13 @@
     /// </summary>
     private const int TowerBuffIdBase = 1000;
     private const int TowerBuffIdBasePlayer = 2000;
+
+    /// <summary>
+    /// Fixed divisor for the team totals behind the elemental skills (4, 6, 11 and 13). The totals
+    /// are divided by this rather than by how many allies are alive, so a smaller living team
+    /// hits softer.
+    /// </summary>
+    private const float TeamStatDivisor = 4f;
 
     /// <summary>
     /// IsPlayerSide decides which TeamSide is "own": true makes Left own and Right the enemy, false
@@ -121,25 +128,40 @@
     }
 
     /// <summary>
-    /// Shot of three arrows from the board edge. Per-arrow damage is the team's summed physical
-    /// attack times Parameter[1] (default 1), divided by the member count, dead members included.
-    /// Example: attacks 100, 200 and 300 with ratio 1.5 give 600 × 1.5 / 3 = 300 per arrow.
+    /// Sums one stat over the given allies, which callers pass already filtered to the living, and
+    /// divides by TeamStatDivisor. Example: three allies with 100 AP each give 300 / 4 = 75.
+    /// </summary>
+    private static float AverageOverTeam(List<FighterEntity> aliveAllies, System.Func<FighterEntity, float> selector)
+    {
+        float total = 0;
+        foreach (var ally in aliveAllies)
+        {
+            total += selector(ally);
+        }
+        return total / TeamStatDivisor;
+    }
+
+    /// <summary>
+    /// Shot of three arrows from the board edge. Per-arrow damage is the summed physical attack of
+    /// the living allies times Parameter[1] (default 1), divided by the number of living allies.
+    /// Example: attacks 100, 200 and 300 with ratio 1.5 give 600 × 1.5 / 3 = 300 per arrow; with
+    /// the 300 one dead it is 300 × 1.5 / 2 = 225. Nothing is fired when no ally is alive.
     /// </summary>
     private void ExecuteSkill_0(PlayerBattleSkill skill, int teamIndex)
     {
-        var ownTeam = GetTeamMembers(GetOwnTeam(), teamIndex);
+        var aliveOwn = GetTeamMembers(GetOwnTeam(), teamIndex).Where(t => !t.IsDead()).ToList();
         var enemyTargets = GetTeamMembers(GetEnemyTeam(), teamIndex).Where(t => !t.IsDead()).ToList();
-        if (enemyTargets.Count == 0 || ownTeam.Count == 0) return;
-        float totalAtk = ownTeam.Sum(a => a.CurStat.PhysicalAttack);
+        if (enemyTargets.Count == 0 || aliveOwn.Count == 0) return;
+        float totalAtk = aliveOwn.Sum(a => a.CurStat.PhysicalAttack);
         float damageRatio = skill.Parameter.Count > 1 ? skill.Parameter[1] : 1f;
-        float damagePerArrow = totalAtk * damageRatio / ownTeam.Count;
-        int maxLevel = ownTeam.Max(a => a.Level);
+        float damagePerArrow = totalAtk * damageRatio / aliveOwn.Count;
+        int maxLevel = aliveOwn.Max(a => a.Level);
         DamageBreakdown damageBreakdown = new DamageBreakdown();
         damageBreakdown.AddDamage(DamageSourceType.Physical, damagePerArrow);
         // Arrows start at x = -9.5 for the player side and 9.5 otherwise, at the height of the
-        // first listed own member.
+        // first living own member.
         float startX = IsPlayerSide ? -9.5f : 9.5f;
-        var startPos = new Vector3(startX, ownTeam[0].transform.position.y);
+        var startPos = new Vector3(startX, aliveOwn[0].transform.position.y);
         StartManagedCoroutine(LaunchArrowsWithDelay(enemyTargets, damageBreakdown, maxLevel, startPos, teamIndex));
     }
 
@@ -229,19 +251,21 @@
     }
 
     /// <summary>
-    /// Ice storm over the whole enemy side for skill.BuffTime seconds. The team sums are divided by
-    /// a fixed 4, not by the member count. Example: three allies with 100 AP each give 300 / 4 =
-    /// 75. With ratio 0.5 and 0.2 ice damage, total = 75 × 0.5 × 1.2 = 45 per tick.
+    /// Ice storm over the whole enemy side for skill.BuffTime seconds. The sums come from living
+    /// allies only and are divided by a fixed 4, not by the member count. Example: three living
+    /// allies with 100 AP each give 300 / 4 = 75, and a dead fourth ally adds nothing. With ratio
+    /// 0.5 and 0.2 ice damage, total = 75 × 0.5 × 1.2 = 45 per tick. Nothing happens when no ally
+    /// is alive.
     /// </summary>
     private void ExecuteSkill_4(PlayerBattleSkill skill, int teamIndex)
     {
-        var ownTeam = GetTeamMembers(GetOwnTeam(), teamIndex);
+        var aliveOwn = GetTeamMembers(GetOwnTeam(), teamIndex).Where(t => !t.IsDead()).ToList();
         var enemies = GetTeamMembers(GetEnemyTeam(), teamIndex).Where(t => !t.IsDead()).ToList();
-        if (ownTeam.Count == 0 || enemies.Count == 0) return;
-
-        float avgApAttack = ownTeam.Sum(a => a.CurStat.ApAttack) / 4f;
-        float avgIceDamage = ownTeam.Sum(a => a.CurStat.IceDamage) / 4f;
-        float avgIcePnt = ownTeam.Sum(a => a.CurStat.IcePenetration) / 4f;
+        if (aliveOwn.Count == 0 || enemies.Count == 0) return;
+
+        float avgApAttack = AverageOverTeam(aliveOwn, a => a.CurStat.ApAttack);
+        float avgIceDamage = AverageOverTeam(aliveOwn, a => a.CurStat.IceDamage);
+        float avgIcePnt = AverageOverTeam(aliveOwn, a => a.CurStat.IcePenetration);
 
         // Parameter layout for this skill: [0] damage ratio, [1] slow ratio, [2] freeze chance.
         // Any missing entry falls back to 0.5, 0.5 and 0.1.
@@ -252,7 +276,7 @@
         float totalDamage = avgApAttack * damageRatio * (1f + avgIceDamage);
 
         StartManagedCoroutine(IceStormRoutine(enemies, totalDamage, slowRatio, freezeProb, avgIcePnt,
-            ownTeam[0].Level, skill.BuffTime));
+            aliveOwn[0].Level, skill.BuffTime));
     }
 
     /// <summary>
@@ -335,18 +359,19 @@
 
     /// <summary>
     /// Thunder strike on up to three randomly chosen living enemies, using the same fixed
-    /// divide-by-4 averages as the ice storm. Parameter[1] is the damage ratio (default 1.5) and
-    /// Parameter[2] the stun length (default 1 s).
+    /// divide-by-4 averages over living allies as the ice storm. Parameter[1] is the damage ratio
+    /// (default 1.5) and Parameter[2] the stun length (default 1 s). Nothing happens when no ally
+    /// is alive.
     /// </summary>
     private void ExecuteSkill_6(PlayerBattleSkill skill, int teamIndex)
     {
-        var ownTeam = GetTeamMembers(GetOwnTeam(), teamIndex);
+        var aliveOwn = GetTeamMembers(GetOwnTeam(), teamIndex).Where(t => !t.IsDead()).ToList();
         var enemies = GetTeamMembers(GetEnemyTeam(), teamIndex).Where(t => !t.IsDead()).ToList();
-        if (ownTeam.Count == 0 || enemies.Count == 0) return;
-
-        float avgApAttack = ownTeam.Sum(a => a.CurStat.ApAttack) / 4f;
-        float avgThunderDamage = ownTeam.Sum(a => a.CurStat.ThunderDamage) / 4f;
-        float avgThunderPenetration = ownTeam.Sum(a => a.CurStat.ThunderPenetration) / 4f;
+        if (aliveOwn.Count == 0 || enemies.Count == 0) return;
+
+        float avgApAttack = AverageOverTeam(aliveOwn, a => a.CurStat.ApAttack);
+        float avgThunderDamage = AverageOverTeam(aliveOwn, a => a.CurStat.ThunderDamage);
+        float avgThunderPenetration = AverageOverTeam(aliveOwn, a => a.CurStat.ThunderPenetration);
 
         float damageRatio = skill.Parameter.Count > 1 ? skill.Parameter[1] : 1.5f;
         float stunDuration = skill.Parameter.Count > 2 ? skill.Parameter[2] : 1f;
@@ -519,23 +544,13 @@
         var aliveOwn = ownTeam.Where(t => !t.IsDead()).ToList();
         if (aliveOwn.Count == 0 || enemies.Count == 0) return;
 
-        float avgApAttack;
-        {
-            float totalApAttack = 0, totalFireDamage = 0, totalFirePnt = 0;
-            foreach (var a in aliveOwn)
-            {
-                totalApAttack += a.CurStat.ApAttack;
-                totalFireDamage += a.CurStat.FireDamage;
-                totalFirePnt += a.CurStat.FirePenetration;
-            }
-            avgApAttack = totalApAttack / 4f;
-            float avgFireDamage = totalFireDamage / 4f;
-            float avgFirePnt = totalFirePnt / 4f;
-
-            float totalDamage = avgApAttack * 2f * (1f + avgFireDamage);
-            var target = enemies.OrderByDescending(t => t.CurStat.MaxHealth).First();
-            StartManagedCoroutine(MeteorRoutine(target, totalDamage, avgFirePnt, aliveOwn[0]));
-        }
+        float avgApAttack = AverageOverTeam(aliveOwn, a => a.CurStat.ApAttack);
+        float avgFireDamage = AverageOverTeam(aliveOwn, a => a.CurStat.FireDamage);
+        float avgFirePnt = AverageOverTeam(aliveOwn, a => a.CurStat.FirePenetration);
+
+        float totalDamage = avgApAttack * 2f * (1f + avgFireDamage);
+        var target = enemies.OrderByDescending(t => t.CurStat.MaxHealth).First();
+        StartManagedCoroutine(MeteorRoutine(target, totalDamage, avgFirePnt, aliveOwn[0]));
     }
 
     /// <summary>
@@ -658,54 +673,44 @@
         var aliveOwn = ownTeam.Where(t => !t.IsDead()).ToList();
         if (aliveOwn.Count == 0 || enemies.Count == 0) return;
 
-        float avgApAttack;
-        {
-            float totalApAttack = 0, totalDarkDamage = 0, totalDarkPnt = 0;
-            foreach (var a in aliveOwn)
-            {
-                totalApAttack += a.CurStat.ApAttack;
-                totalDarkDamage += a.CurStat.DarkDamage;
-                totalDarkPnt += a.CurStat.DarkPenetration;
-            }
-            avgApAttack = totalApAttack / 4f;
-            float avgDarkDamage = totalDarkDamage / 4f;
-            float avgDarkPnt = totalDarkPnt / 4f;
-
-            float damageRatio = skill.Parameter.Count > 0 ? skill.Parameter[0] : 3f;
-            float stealRatio = skill.Parameter.Count > 1 ? skill.Parameter[1] : 0.5f;
-
-            float totalDamage = avgApAttack * damageRatio * (1f + avgDarkDamage);
-            var lowestEnemy = enemies.OrderBy(t => t.Health).First();
-            var healestAlly = aliveOwn.OrderBy(t => t.Health).First();
-
-            float darkResistReduced = Mathf.Max(0, lowestEnemy.CurStat.DarkResistance - avgDarkPnt);
-            float finalCurseDamage = totalDamage * Mathf.Max(0, 1 - darkResistReduced);
-
-            var breakdown = new DamageBreakdown();
-            breakdown.AddDamage(DamageSourceType.Dark, finalCurseDamage);
-
-            HitParam curseHitParam = new HitParam
-            {
-                DamageBreakdown = breakdown,
-                IsCritical = false,
-                HitFrame = 0,
-                Attacker = aliveOwn[0],
-                IsLongRange = true,
-                IsAbility = true
-            };
-
-            if (!lowestEnemy.CheckCanHit(curseHitParam, aliveOwn[0]))
-            {
-                lowestEnemy.PerformMiss();
-            }
-            else
-            {
-                lowestEnemy.PerformHit(curseHitParam);
-            }
-
-            float healAmount = finalCurseDamage * stealRatio;
-            healestAlly.PerformHeal(healAmount);
-        }
+        float avgApAttack = AverageOverTeam(aliveOwn, a => a.CurStat.ApAttack);
+        float avgDarkDamage = AverageOverTeam(aliveOwn, a => a.CurStat.DarkDamage);
+        float avgDarkPnt = AverageOverTeam(aliveOwn, a => a.CurStat.DarkPenetration);
+
+        float damageRatio = skill.Parameter.Count > 0 ? skill.Parameter[0] : 3f;
+        float stealRatio = skill.Parameter.Count > 1 ? skill.Parameter[1] : 0.5f;
+
+        float totalDamage = avgApAttack * damageRatio * (1f + avgDarkDamage);
+        var lowestEnemy = enemies.OrderBy(t => t.Health).First();
+        var healestAlly = aliveOwn.OrderBy(t => t.Health).First();
+
+        float darkResistReduced = Mathf.Max(0, lowestEnemy.CurStat.DarkResistance - avgDarkPnt);
+        float finalCurseDamage = totalDamage * Mathf.Max(0, 1 - darkResistReduced);
+
+        var breakdown = new DamageBreakdown();
+        breakdown.AddDamage(DamageSourceType.Dark, finalCurseDamage);
+
+        HitParam curseHitParam = new HitParam
+        {
+            DamageBreakdown = breakdown,
+            IsCritical = false,
+            HitFrame = 0,
+            Attacker = aliveOwn[0],
+            IsLongRange = true,
+            IsAbility = true
+        };
+
+        if (!lowestEnemy.CheckCanHit(curseHitParam, aliveOwn[0]))
+        {
+            lowestEnemy.PerformMiss();
+        }
+        else
+        {
+            lowestEnemy.PerformHit(curseHitParam);
+        }
+
+        float healAmount = finalCurseDamage * stealRatio;
+        healestAlly.PerformHeal(healAmount);
     }
 
     /// <summary>
